The connection row at the top of the shared device dialog base form is set up in a long, repetitive layout routine. Each of the three captions repeats the same four assignments, and each of the three inputs repeats the same location, name, size and tab-order pattern. The row's vertical positions are typed in six separate places, and the controls are added one call at a time. Moving the row or adding a field therefore means touching many scattered lines. The layout should be expressed once per control, without changing anything a user or a derived dialog sees.

The base form builds one row of controls: three captions (串口, 波特率, 地址) and, beside them, the port combo box, the baud rate combo box and the address text box. The 配置 and 升级 dialogs derive from it and open their link through `DaKai`, which reads the current text of those three inputs. So what these controls are called and hold matters, but how the layout routine spells out their positions does not.

Today every caption is configured with the same four statements: `AutoSize = true`, a `Location` whose Y is 18, a `Name`, and a `Text`. Only the name, the text and the X coordinate differ: 12, 190 and 355. Every input likewise gets a `Location` whose Y is 15, a `Name`, a `Size` and a `TabIndex`, in that order. Only the X, the size and the tab index vary. The two Y values are the only thing tying the row together, and they appear three times each as bare numbers. The caption sits three pixels lower than its input so that the text lines up with the box. That relation exists only as a coincidence of literals.

The goal is to state each control's position in one line and keep the row's geometry in one place. I'll add two named constants for the caption Y and the input Y, each with a short comment on why they differ. I'll also add two small private static helpers. One configures a caption from its name, text and X. The other configures an input from its name, X, size and tab index. Each helper does exactly what the repeated blocks do now, in the same order, so the resulting property values are identical.

I considered deriving the `Name` from the field instead of passing it as a string, but a field has no runtime name, and reflection would be heavier than the literal it replaces. I also considered a table-driven loop that creates the controls. That would disturb the private fields `cbCOM`, `cbBTL` and `txtDZ`, which `DaKai` reads directly, and it would hide which field is which. Passing the existing field into a helper keeps every field assigned exactly where it is now.

The input helper takes a `System.Windows.Forms.Control`, because the text box and the combo boxes share `Location`, `Name`, `Size` and `TabIndex` through that base type. The size is passed as a `System.Drawing.Size` rather than two bare integers. That keeps the width and height readable at the call site and mirrors how the current lines already write it.

Some assignments stay outside the helpers on purpose. On `cbBTL`, `Items.AddRange` runs before the location is set, and `Text = "9600"` runs after the tab index. On `txtDZ`, `Text = "1"` runs after the tab index. I keep those statements exactly where they are, so the combo box still receives its items before its text. The item list and the default "9600" and "1" do not change. That matters because `DaKai` passes these strings straight into `ModbusRTU`.

The six separate `Controls.Add` calls become a single `Controls.AddRange` with the controls in the same order: label1, cbCOM, label2, cbBTL, label3, txtDZ. `AddRange` adds them in array order, so the z-order and the control collection indices stay as they are now. Tab order is unaffected either way, because it comes from the explicit `TabIndex` values 0, 1 and 2, which I pass through unchanged.

Here are concrete values under both versions. For the baud rate caption, the current lines set `label2.Location` to (190, 18), `Name` to "label2", `Text` to "波特率：" and `AutoSize` to true. Under the new lines, the call with x = 190 sets the location to (190, BiaoQianY), which is (190, 18), and the same name, text and autosize. For the address box, the current lines give `txtDZ` location (405, 15), size 50 by 26 and tab index 2. The new call with x = 405, a `Size(50, 26)` and index 2 yields (405, ShuRuY) = (405, 15) and the same size and index, then `Text = "1"` as before.

The `SuspendLayout` and `ResumeLayout(false)` / `PerformLayout` bracketing stays around all of this. The helpers run inside it, so no intermediate layout passes happen. The font, auto-scale settings, start position and box flags at the end of the routine are untouched. Scaling from the 9 by 20 font dimensions therefore applies to the same base coordinates as before.

There is one tradeoff. When the visual designer opens a derived dialog, it runs the base constructor, so helper calls inside this routine execute fine and the row appears as usual. If someone opens this base form itself in the designer and saves it, the serializer would write the properties back out longhand and undo the helpers. The row is small and already carries a hand-written line in the constructor (the port list), so I accept that this routine is maintained by hand. The derived forms' own `InitializeComponent` methods are private to them and unaffected.

Nothing public changes. `DaKai` keeps its signature and still reads `cbCOM.Text`, `cbBTL.Text` and `txtDZ.Text`. The field names and control `Name` strings stay the same, so anything that looks controls up by name would still find them, though that probably doesn't happen. The new members are private, and the constants are private, so derived dialogs cannot come to depend on them by accident.

A test should pin down the layout rather than the code shape. After constructing the form, each of the six controls should keep its current location, size where one is set, name, text and tab index. The controls should appear in `Controls` in the same order, and `cbBTL` should still list the seven rates from 2400 to 115200 with "9600" selected as text. Constructing the form before and after and comparing these properties control by control would catch any slip in an X coordinate or a swapped Y.

@@ -36,6 +36,27 @@
             return new ModbusRTU(this.cbCOM.Text, this.cbBTL.Text, this.txtDZ.Text);
         }
 
+        // The connection row: captions sit 3 pixels below the top of the input
+        // they name, so their text lines up with the text in the box.
+        private const int BiaoQianY = 18;
+        private const int ShuRuY = 15;
+
+        private static void SheZhiBiaoQian(Label label, string name, string text, int x)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(x, BiaoQianY);
+            label.Name = name;
+            label.Text = text;
+        }
+
+        private static void SheZhiShuRu(Control control, string name, int x, System.Drawing.Size size, int tabIndex)
+        {
+            control.Location = new System.Drawing.Point(x, ShuRuY);
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
@@ -48,24 +69,15 @@
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 18);
-            this.label1.Name = "label1";
-            this.label1.Text = "串口：";
+            SheZhiBiaoQian(this.label1, "label1", "串口：", 12);
             // 
             // cbCOM
             // 
-            this.cbCOM.Location = new System.Drawing.Point(60, 15);
-            this.cbCOM.Name = "cbCOM";
-            this.cbCOM.Size = new System.Drawing.Size(120, 27);
-            this.cbCOM.TabIndex = 0;
+            SheZhiShuRu(this.cbCOM, "cbCOM", 60, new System.Drawing.Size(120, 27), 0);
             // 
             // label2
             // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(190, 18);
-            this.label2.Name = "label2";
-            this.label2.Text = "波特率：";
+            SheZhiBiaoQian(this.label2, "label2", "波特率：", 190);
             // 
             // cbBTL
             // 
@@ -77,37 +89,29 @@
             "38400",
             "57600",
             "115200"});
-            this.cbBTL.Location = new System.Drawing.Point(255, 15);
-            this.cbBTL.Name = "cbBTL";
-            this.cbBTL.Size = new System.Drawing.Size(90, 27);
-            this.cbBTL.TabIndex = 1;
+            SheZhiShuRu(this.cbBTL, "cbBTL", 255, new System.Drawing.Size(90, 27), 1);
             this.cbBTL.Text = "9600";
             // 
             // label3
             // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(355, 18);
-            this.label3.Name = "label3";
-            this.label3.Text = "地址：";
+            SheZhiBiaoQian(this.label3, "label3", "地址：", 355);
             // 
             // txtDZ
             // 
-            this.txtDZ.Location = new System.Drawing.Point(405, 15);
-            this.txtDZ.Name = "txtDZ";
-            this.txtDZ.Size = new System.Drawing.Size(50, 26);
-            this.txtDZ.TabIndex = 2;
+            SheZhiShuRu(this.txtDZ, "txtDZ", 405, new System.Drawing.Size(50, 26), 2);
             this.txtDZ.Text = "1";
             // 
             // Form_TongXun
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.cbCOM);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.cbBTL);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.txtDZ);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.label1,
+            this.cbCOM,
+            this.label2,
+            this.cbBTL,
+            this.label3,
+            this.txtDZ});
             this.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
